The table zone can hide every object that is not of a given type, but it offers no way to undo that. A caller has to show the other types one by one, and that also switches on objects that were already inactive before the hiding, so something deliberately put away reappears on the table.

Please add a restoreHidden() method callers can use to bring back exactly what hideOther switched off, whatever its type, leaving everything else alone. hideOther and showObjects must keep activating and deactivating the same objects as today.

hideOther walks objectsToInteract, reads the type from each object's KindergartenTypeOfObject component, and deactivates every object whose type differs from the argument. It keeps no trace of what it did. Once the loop ends, an object that was on the table a moment ago and an object that had been inactive for a long time look exactly the same: both are simply inactive. That lost distinction is the root of the problem, because nothing written afterwards can recover it from the objects themselves.

The only counterpart in the class is showObjects, and it is not an inverse. It activates every object whose type matches, without asking why it was inactive. To undo a hide, a caller has to know which other types exist on the table, call showObjects once for each, and accept that anything deliberately put away comes back too. The two methods look like a pair, yet hiding and then showing does not in general return the table to where it started.

A concrete case makes it plain. Suppose the list holds a bottle that is active, a porridge plate that is active and a fruit plate that is already inactive. Calling hideOther with the bottle's type leaves only the bottle active. Under the present code, showing the porridge type and then the fruit type leaves all three active, so the fruit plate appears although it was not there before. With the new behaviour, hideOther remembers only the porridge plate, and restoreHidden brings back that plate and leaves the fruit plate inactive.

So hideOther itself has to do the remembering, at the one moment when the earlier state is still readable. Before deactivating an object I check activeSelf and record the object only if it is true. I choose activeSelf over activeInHierarchy because SetActive controls the object's own flag. If a parent happens to be inactive, the object's own flag may still be true, and that is the value a restore has to put back. The SetActive(false) call still runs for every object of another type, so what gets deactivated does not change.

I considered having showObjects skip objects that hideOther had not recorded, which would make the existing pair symmetrical without a new method. That would change what showObjects does for anyone who relies on it to reveal an object that started out inactive, and that is a legitimate use of it. Asking callers to take their own snapshot before hiding is no better, since each of them would repeat bookkeeping that belongs to the table. A separate restoreHidden leaves both existing contracts intact and gives the undo a name.

The record is a HashSet of GameObject, private to the zone. Consecutive hides need care: if hideOther runs for the bottle and then for the fruit plate, the second call meets objects that are already inactive and must not lose them. Because inactive objects are skipped and earlier entries stay, the record accumulates, and a single restoreHidden brings back everything the calls switched off. The set also absorbs the case where an object is recorded, reactivated by other code and hidden again, which would leave a duplicate in a plain list.

showObjects needs one small addition. Say the porridge plate is hidden, then shown through showObjects, and later switched off by the scene because it is finished with. If its old entry were still in the record, a later restoreHidden would bring it back wrongly. Removing the object from the record whenever showObjects activates it closes that hole. Removing something that was never recorded does nothing, so ordinary calls to showObjects behave as they do now.

In restoreHidden I loop over objectsToInteract by index and use the result of Remove as the condition, instead of enumerating the set. Activating an object can run its OnEnable code, and if that code called back into showObjects, changing the set during its own enumeration would throw. Going by the list avoids that and restores in table order. Whatever remains at the end belongs to objects taken off the list in the meantime, and clearing it stops them from surprising a later restore.

One limit remains. If other code activates a hidden object directly and then deactivates it, without going through this class, the record still holds it and restoreHidden will switch it on. Catching that would mean watching every object, which is out of proportion here, and code that uses the zone's own methods is not affected. For existing callers nothing else moves: the kitchen controller subscribes to OnDrop, which stays as it is, and the new field is private and initialised in place, so creating the zone needs no extra setup.

A test should pin the three-object case: hide for the bottle, restore, and expect the porridge plate active and the fruit plate inactive. It should also cover two hides in a row followed by one restore, and a restore with nothing hidden, which must change nothing. The last case worth fixing is hide, showObjects, manual deactivation and restore, where the object must stay inactive. The descriptive comments on the class and on hideOther and showObjects need to mention the record too, since otherwise they would describe only half of what these methods do.

@@ -1,7 +1,8 @@
 /*
  * Table zone where the feeding bottle and the plates are dropped. Each drop is first passed to the
  * OnDrop delegate, then plays that item's audio and resets the matching task on both mouth zones
- * so the babies can repeat it. hideOther and showObjects toggle the other table objects by type.
+ * so the babies can repeat it. hideOther and showObjects toggle the other table objects by type,
+ * and restoreHidden undoes hideOther without waking objects that were inactive before it ran.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     public KindergartenBabyMouthActionZone bocaGirl;
 
     public OnDropInZone OnDrop;
+
+    // Objects that hideOther switched off and that have not been shown again through this zone.
+    // Objects that were already inactive when hideOther ran are never in here.
+    private readonly HashSet<GameObject> hiddenObjects = new HashSet<GameObject>();
 
     public override void DoActionWithActionObject(ActionObject actionObject)
     {
@@ -68,21 +73,52 @@
 
     /// <summary>
     /// Each object needs a KindergartenTypeOfObject. Only objects of other types are deactivated,
-    /// and objects of the same type are left unchanged.
+    /// and objects of the same type are left unchanged. The objects that were active until now are
+    /// remembered, so that restoreHidden can bring back exactly those. Several calls in a row add
+    /// to what is remembered.
     /// </summary>
     public void hideOther(ActionObjectType type)
     {
         for(int i = 0; i < objectsToInteract.Count; ++i)
         {
-            if(objectsToInteract[i].GetComponent<KindergartenTypeOfObject>().type != type)
+            GameObject tableObject = objectsToInteract[i];
+            if(tableObject.GetComponent<KindergartenTypeOfObject>().type != type)
             {
-                objectsToInteract[i].SetActive(false);
+                // activeSelf is the flag SetActive changes, so it tells whether there is
+                // anything to undo later, even while a parent is inactive.
+                if(tableObject.activeSelf)
+                {
+                    hiddenObjects.Add(tableObject);
+                }
+                tableObject.SetActive(false);
             }
         }
     }
 
     /// <summary>
+    /// Undoes hideOther: reactivates the objects it switched off, whatever their type, and forgets
+    /// them. Objects that were already inactive when hideOther ran stay inactive. After several
+    /// hideOther calls, everything they switched off comes back together.
+    /// </summary>
+    public void restoreHidden()
+    {
+        for (int i = 0; i < objectsToInteract.Count; ++i)
+        {
+            // Forgotten before it is activated, so code that runs on enable finds the record
+            // up to date.
+            if (hiddenObjects.Remove(objectsToInteract[i]))
+            {
+                objectsToInteract[i].SetActive(true);
+            }
+        }
+
+        // Anything left was taken off objectsToInteract in the meantime.
+        hiddenObjects.Clear();
+    }
+
+    /// <summary>
     /// Reactivates only the objects whose type matches, leaving the others as they are.
+    /// Objects shown here are no longer brought back by restoreHidden.
     /// </summary>
     public void showObjects(ActionObjectType type)
     {
@@ -90,6 +126,8 @@
         {
             if (objectsToInteract[i].GetComponent<KindergartenTypeOfObject>().type == type)
             {
+                // Shown on request, so restoreHidden has nothing left to undo for it.
+                hiddenObjects.Remove(objectsToInteract[i]);
                 objectsToInteract[i].SetActive(true);
             }
         }
